A display, edit or octet format whose width or precision is too large for an int, such as "%99999999999d", makes the formatter throw at its caller instead of using the default format. Any width or precision above 4095 should count as an unusable format and fall back to the default, as an unknown conversion letter does. Elsewhere the reverse happens: every exception is swallowed and looks like a bad value, which hides real defects. Only genuine conversion failures should give plain text, null or false, exactly as now; anything else should reach the caller.

The formatter has two opposite weaknesses in how it handles failure. One kind of bad input escapes as an exception although a fallback already exists for it, while every other kind of failure is caught without asking what it is. Both come from where the try blocks sit and from how wide they are, so I want to settle them together.

The escaping case starts in ReadNumber. It collects the digits of a width or precision and hands them to int.Parse, which throws an OverflowException once the number no longer fits an int. Printf reads its format before its try block begins, so nothing there catches that exception. The octet methods read their formats outside any try block as well. A fallback to a default format stands right beside the call in Printf and in ParseOctetString, but it only works when the parser returns null, and here the parser never returns.

Take Printf with the format "%99999999999d mA" and the Int32 value 5. Under the present lines the digits go to int.Parse and the caller gets an OverflowException. The gauge view calls Printf with a parameter's display format, so one bad format probably disturbs the view instead of merely showing a plain number. Under the new lines ReadNumber yields int.MaxValue, ParseConversion refuses it, ParseFormat returns null and the default "%d" prints "5". The literal " mA" goes with the rejected format, which is already how a format with an unknown conversion letter is treated.

ReadNumber has a second way to throw. It gathers characters with char.IsDigit, which also accepts digits of other scripts, while int.Parse takes only the ASCII ones and raises a FormatException for the rest. Using int.TryParse and mapping any failure to int.MaxValue covers both causes in one line, and the method keeps its signature and its null for "no digits". The width still becomes 0 and an empty precision still becomes 0 through the existing null handling.

Refusing only what does not fit an int would not be enough. A width of 2000000000 parses well, and Pad would then try to build a string of that many spaces. Printf survives that today only because its catch takes everything, even an OutOfMemoryException, and I am about to narrow that catch. So ParseConversion needs a bound of its own. I choose 4095, because that is the number of characters C requires every printf to support for a single conversion, and these formats follow printf.

The bound has a visible cost that I accept: "%5000d" pads to 5000 characters today and will print with the default format instead. I do not think a parameter display has any use for such a field. A width or precision of exactly 4095 stays accepted, since the comparison is strictly greater. The check comes after the conversion letter has been found valid, so end is assigned by then and the existing promise about it still holds.

Clamping an oversized width to the limit would be the other obvious choice. I prefer rejection because the parser already treats a format it cannot use as no format at all, and a clamped field would still fill a line with blanks nobody asked for. Rejection also lets the octet methods move on to the default specifier their callers supply, without any extra code there.

Now the catch-alls. Printf, Scanf, TryParseXmlStringToValue and the octet reader each catch Exception. A value that does not convert is an expected outcome and deserves the quiet answer, but a null dereference or a wrong index inside the formatter gets the same quiet answer today, and a user sees a rejected entry where a developer should see a defect. The .NET conversions used here report unconvertible input through FormatException, OverflowException and InvalidCastException, so one small predicate naming these three can serve as the filter on each remaining catch.

In Scanf I also want the ordinary rejections to stop travelling as exceptions. Text such as "12.5" under "%d" is what a user types on the way to something else, and decimal.TryParse can say no directly with the same number styles and culture as before. The same goes for double.TryParse on the floating-point side. A refused parse leaves scanned null, and Scanf returns null before ToTypeCode is asked. What can still throw is the fitting step, for instance 300 aimed at a Byte, which overflows in Convert.ChangeType and still comes back as null.

ScanUnsigned is shared by Scanf and the octet reader, so it is the right place to decide that text is not hexadecimal or octal. I let it return a nullable number: null for empty or signed text, where it throws a FormatException today, and null when Convert.ToUInt64 refuses the digits. I keep Convert.ToUInt64 rather than writing a digit loop, because it defines exactly which strings are accepted at present and a loop could shift some odd case. In Scanf the nullable result boxes either to a plain ulong or to null, so the assignment there needs no change.

With that, ParseOctetString needs no try block. Each part becomes a number or null, and null joins the existing test for values above 255. For the text "0x01 0x1g" under "#x", the present lines read 1, then hit a FormatException on the second part and return null from the catch; the new lines get null for that part from ScanUnsigned and return null directly. "0x100" reads as 256 and is refused by the range test in both versions. Decimal octets keep NumberStyles.None, so a signed part is still refused.

TryParseXmlStringToValue stays almost as it is. Its readers come from XmlConvert, DateTime.Parse and the integer Parse methods, several of which have no non-throwing counterpart, so rewriting only some cases would leave the method uneven. Narrowing its catch is enough: malformed or out-of-range text still sets value to null and gives false, which EddDataValidator and the numeric view model branch on.

Several comments need to follow. The file header says that failures inside the try blocks end as an empty string, null or false, and that no longer holds for every failure. The remarks in Printf, ParseFormat and ParseOctetString about when a format is rejected or replaced should include the oversized width or precision, otherwise the next reader takes the list of causes as complete.

Tests should pin the boundary and the fallback. A width of 4095 pads and 4096 does not; "%99999999999d mA" with 5 gives "5"; the same oversized number as a precision behaves alike; Scanf with that format reads "12" into an Int32 as 12. FormatOctet with "%99999999999X:" and the default "#x" should write the octets 1 and 171 as "0x01 0xab". For the quiet answers, a non-numeric string under "%d" must still print plainly, and 300 into a Byte must still scan as null. The existing assertions on "0x01 0x1g" and "0x100" already guard the octet reader.

@@ -5,7 +5,9 @@
  * FormatExponent for floating point) and lets Pad apply width and flags. Scanf strips the literal
  * text, parses by conversion and lets ToTypeCode fit the number to the requested type. The octet
  * methods read one integer conversion per octet through ParseOctetFormat. Nothing is kept between
- * calls, and failures inside the try blocks end as an empty string, null or false.
+ * calls. A format with an unusable conversion counts as no format, and the default one is used
+ * instead. A value or text that does not convert ends as its plain text, null or false; any other
+ * exception is a defect and reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +99,15 @@
                 return string.Empty;
             }
 
-            // A format with no usable conversion (empty, plain text, or an unknown letter after %)
-            // falls back to the type's default; for example, Printf("", 3.5, culture) formats with
-            // %.15g and gives "3.5".
+            // A format with no usable conversion (empty, plain text, an unknown letter after %, or
+            // a width or precision larger than ParseConversion accepts) falls back to the type's
+            // default; for example, Printf("", 3.5, culture) formats with %.15g and gives "3.5".
             var specifier = ParseFormat(format ?? string.Empty) ?? ParseFormat(GetDefaultDisplayFormat(Type.GetTypeCode(value.GetType())));
             try
             {
                 return specifier.Prefix + FormatValue(specifier, value, culture) + specifier.Suffix;
             }
-            catch (Exception)
+            catch (Exception exception) when (IsConversionFailure(exception))
             {
                 // A value the conversion cannot handle, such as a non-numeric string under %d, is
                 // written plainly, without the format's literal text.
@@ -170,19 +172,24 @@
                         // Integer conversions accept only digits with an optional leading sign, so
                         // "12.5" or "1,000" give null; a negative number aimed at an unsigned type
                         // fails later in ToTypeCode and also gives null.
-                        scanned = decimal.Parse(text, NumberStyles.AllowLeadingSign, culture);
+                        decimal integer;
+                        scanned = decimal.TryParse(text, NumberStyles.AllowLeadingSign, culture, out integer) ? (object)integer : null;
                         break;
                     default:
                         // Floating-point conversions allow the culture's decimal point, an
                         // exponent and surrounding white space, but no thousands separators.
-                        scanned = double.Parse(text, NumberStyles.Float, culture);
-                        break;
-                }
-
-                return ToTypeCode(scanned, typeCode);
-            }
-            catch (Exception)
-            {
+                        double real;
+                        scanned = double.TryParse(text, NumberStyles.Float, culture, out real) ? (object)real : null;
+                        break;
+                }
+
+                // Text the conversion does not accept leaves scanned null.
+                return scanned == null ? null : ToTypeCode(scanned, typeCode);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                // The number was read, but it is out of the target type's range or the type takes
+                // no number at all.
                 return null;
             }
         }
@@ -246,8 +253,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                // The text is not in the lexical form of the type, or its value is out of range.
                 value = null;
                 return false;
             }
@@ -259,7 +267,7 @@
         /// </summary>
         public static byte[] ParseOctetString(string text, string octetFormat, string defaultFormatSpecifier)
         {
-            // The default format is used only when the given one is not an integer conversion.
+            // The default format is used only when the given one is not a usable integer conversion.
             var specifier = ParseOctetFormat(octetFormat) ?? ParseOctetFormat(defaultFormatSpecifier);
             if (specifier == null || text == null)
             {
@@ -274,26 +282,20 @@
             var octets = new List<byte>();
             foreach (var part in text.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries))
             {
-                try
-                {
-                    // The decimal conversions (d, i, u) take plain digits only, with no sign or
-                    // white space.
-                    ulong octet = specifier.Conversion == 'x' || specifier.Conversion == 'X' ? ScanUnsigned(part, 16)
-                        : specifier.Conversion == 'o' ? ScanUnsigned(part, 8)
-                        : ulong.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
-                    if (octet > byte.MaxValue)
-                    {
-                        // A single value above 255, or a single part that does not parse, rejects
-                        // the whole string; an empty or blank text gives an empty array.
-                        return null;
-                    }
-
-                    octets.Add((byte)octet);
-                }
-                catch (Exception)
-                {
+                // The decimal conversions (d, i, u) take plain digits only, with no sign or white
+                // space.
+                ulong number;
+                ulong? octet = specifier.Conversion == 'x' || specifier.Conversion == 'X' ? ScanUnsigned(part, 16)
+                    : specifier.Conversion == 'o' ? ScanUnsigned(part, 8)
+                    : ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (ulong?)null;
+                if (octet == null || octet > byte.MaxValue)
+                {
+                    // A single value above 255, or a single part that does not parse, rejects the
+                    // whole string; an empty or blank text gives an empty array.
                     return null;
                 }
+
+                octets.Add((byte)octet.Value);
             }
 
             return octets.ToArray();
@@ -369,7 +371,8 @@
                 int end;
                 var specifier = ParseConversion(format, index + 1, out end);
                 // The first lone % decides: if no valid conversion follows it (an unknown letter,
-                // or a % at the very end), the whole format is rejected, whatever comes later.
+                // an oversized width or precision, or a % at the very end), the whole format is
+                // rejected, whatever comes later.
                 if (specifier == null)
                 {
                     return null;
@@ -441,6 +444,15 @@
                 return null;
             }
 
+            // 4095 characters is what C requires every printf to support for one conversion. A
+            // larger width or precision is taken for a mistake in the format, which is then
+            // rejected like one with an unknown letter.
+            const int MaxFieldSize = 4095;
+            if (specifier.Width > MaxFieldSize || specifier.Precision > MaxFieldSize)
+            {
+                return null;
+            }
+
             specifier.Conversion = format[index];
             return specifier;
         }
@@ -453,7 +465,15 @@
                 index++;
             }
 
-            return index > start ? int.Parse(format.Substring(start, index - start), CultureInfo.InvariantCulture) : (int?)null;
+            if (index == start)
+            {
+                return null;
+            }
+
+            // Digits that make no int (too many of them, or digits of another script, which
+            // char.IsDigit lets through) give int.MaxValue, which ParseConversion refuses.
+            int number;
+            return int.TryParse(format.Substring(start, index - start), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : int.MaxValue;
         }
 
         private static string FormatValue(Specifier specifier, object value, CultureInfo culture)
@@ -654,7 +674,19 @@
             }
         }
 
-        private static ulong ScanUnsigned(string text, int numberBase)
+        /// <summary>
+        /// True for the exceptions the .NET conversions throw when a value or text does not convert.
+        /// Anything else is a defect and must not be taken for bad input.
+        /// </summary>
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is FormatException || exception is OverflowException || exception is InvalidCastException;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal or octal text; null when it is not an unsigned number of that base in 64 bits.
+        /// </summary>
+        private static ulong? ScanUnsigned(string text, int numberBase)
         {
             // Only base 16 takes a "0x" or "0X" prefix; a sign or empty text (such as "0x" alone)
             // is rejected, so only unsigned digit text passes.
@@ -665,10 +697,18 @@
 
             if (text.Length == 0 || text[0] == '+' || text[0] == '-')
             {
-                throw new FormatException();
-            }
-
-            return Convert.ToUInt64(text, numberBase);
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToUInt64(text, numberBase);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                // A character is no digit of the base, or the number needs more than 64 bits.
+                return null;
+            }
         }
 
         /// <summary>
